Once a user has picked an item in this combo box, they have no way to go back to "nothing selected". The text area accepts no typing, so the text cannot simply be erased, and only code can reset the choice. Screens with optional values need this. Let a screen opt in to clearing: pressing Delete on the closed box should empty the selection, and a control template should be able to offer a clear button that does the same, closes an open list and returns focus to the box. Boxes that do not opt in must behave as they do today.

The control is a combo box whose text area is shown but locked. The constructor sets `IsReadOnly` to true, and the class comment says outright that typing is blocked. That suits a picker, but it also removes the one gesture an ordinary editable combo box gives for emptying itself, which is to erase the text. What remains for the user is choosing some other item.

The control already treats "nothing selected" as a proper state. The selection handler turns a `SelectedIndex` of -1 into a false `HasSelectedValue`, and styles are meant to react to that property. So a style can show an empty look, but once the user has chosen something only code can bring that look back. For an optional field this is a real gap: a mistaken choice can be swapped for another but not withdrawn.

Clearing cannot simply be switched on for everybody. Some screens probably bind the selection to a value that must always be present, and an empty selection pushed into such a binding would be a surprise. The program also fetches one of these controls by name from a grid and uses it as this type, so existing instances have to keep working untouched. I therefore want a dependency property, `IsClearable`, that defaults to false and can be set from XAML, registered in the same manner as the property above it.

Dropping `IsReadOnly` and reading an emptied text box as "no selection" would be the other obvious route. I reject it because it lets free text in, which is exactly what this control exists to prevent, and I would then have to decide what half-erased text means. Putting a dummy blank entry in the item list is no better: it would have an index of 0 or more, so `HasSelectedValue` would be true for something that is meant to be empty.

There are two ways a user should reach the feature. The keyboard way is Delete, and I handle it in `OnPreviewKeyDown` on the combo box. The tunnelling event passes the combo box whether focus sits on the box itself or, for a moment, on the inner text box, so the focus hand-over between the two does not matter. The base method runs first, and I act only if it leaves the key unhandled. Delete with a modifier is ignored, because combinations such as Shift+Delete usually mean something else.

I also ignore Delete while the list is open. At that moment the highlighted entry may differ from the selected one, and it would be unclear which of them the key is meant for. When nothing is selected, or the box has not opted in, the key is left alone and is not marked as handled, so a window that uses Delete for its own purpose still receives it.

The mouse way is a button in the control template. I could look for a named template part and hook its click, but that fixes one part name and leaves me to manage the button's enabled state by hand. A routed command, `ClearSelectionCommand`, fits better: any button inside the template can point at it, the command travels up to the combo box, and the binding added in the constructor answers it. WPF then disables the button by itself when there is nothing to clear. A template can also hide the button through `HasSelectedValue`, which is worth saying in the comment on that property.

Both routes share one condition, `CanClear`, which requires `IsClearable` and a `SelectedIndex` other than -1. I use the index and not `HasSelectedValue` because the latter has a public setter and could be given a value that disagrees with the selection. The can-execute handler marks its event handled even when the answer is no, so an ancestor that happens to bind the same command cannot answer for this box.

WPF asks commands for their state again after user input, but not after a selection set from code. Without help, a clear button could stay greyed out after a view model fills in a value. So the selection handler requests a requery, only for boxes that opted in, which leaves the others with no extra work. Switching `IsClearable` at run time has the same problem, and its change callback makes the same request.

Running the command does a little more than the key does. A click on the button can happen with the list open, and since picking an item normally closes the list, clearing should close it too. The button may also hold focus and then become disabled because nothing is left to clear, which would strand keyboard users. Calling `Focus()` on the combo box avoids that. The key path needs neither step, as it only acts on a closed box where focus already is.

Take a box with three items and index 1 selected. Today Delete leaves the index at 1 and `HasSelectedValue` at true. With `IsClearable` true, the same key sets the index to -1, the existing selection handler runs and `HasSelectedValue` becomes false, so existing triggers need no change. With `IsClearable` left false, the result is still index 1 and true. With index 0 selected and the option on, Delete also clears, because the comparison is against -1 and the first item counts as a selection. The displayed text should follow the selection to empty, since the base class keeps the two together.

Tests should pin down the default of false and that Delete then changes nothing and stays unhandled. With the option on, they should cover clearing from index 0 and from a later index, a second Delete on an empty box staying unhandled, and Delete being ignored while the list is open or a modifier is held. For the command, they should check that it can run only when the option is on and something is selected, and that running it closes the list. Focus after a button click needs a real window, so I would check that by hand with a template that has such a button.

@@ -3,7 +3,9 @@
  * selection's text while typing is blocked. It records whether anything is selected in the
  * HasSelectedValue dependency property, which styles and triggers can react to. After the template
  * is applied it gives the inner text box an arrow cursor, opens the drop-down when the text box is
- * clicked, and passes focus from the text box to the combo box itself.
+ * clicked, and passes focus from the text box to the combo box itself. When IsClearable is set, the
+ * user can also empty the selection, with the Delete key or with a template button bound to
+ * ClearSelectionCommand.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,9 +25,13 @@
             IsReadOnly = true;
             
             SelectionChanged += TextCustomizableCombobox_SelectionChanged;
+            CommandBindings.Add(new CommandBinding(ClearSelectionCommand,
+                                                   ClearSelection_Executed,
+                                                   ClearSelection_CanExecute));
         }
 
-        // True when an item is selected
+        // True when an item is selected. A template with a clear button can use it to show the
+        // button only while there is something to clear.
         public bool HasSelectedValue
         {
             // Backed by HasSelectValueProperty, which defaults to false until a selection change
@@ -42,6 +48,37 @@
                                                                                                          typeof(TextCustomizableCombobox),
                                                                                                          new UIPropertyMetadata(false)
                                                                                                          );
+
+        /// <summary>
+        /// Empties the selection of the combo box it is raised in. Meant for a button inside the
+        /// control template; it is only available while IsClearable is set and an item is selected.
+        /// </summary>
+        public static readonly RoutedCommand ClearSelectionCommand = new RoutedCommand("ClearSelection",
+                                                                                       typeof(TextCustomizableCombobox));
+
+        // True when the user may go back to having nothing selected
+        public bool IsClearable
+        {
+            get { return (bool)GetValue(IsClearableProperty); }
+            set { SetValue(IsClearableProperty, value); }
+        }
+        public static readonly DependencyProperty IsClearableProperty = DependencyProperty.Register("IsClearable",
+                                                                                                    typeof(bool),
+                                                                                                    typeof(TextCustomizableCombobox),
+                                                                                                    new UIPropertyMetadata(false, OnIsClearableChanged)
+                                                                                                    );
+
+        private static void OnIsClearableChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Clear buttons have to ask again whether they are enabled.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        // Compares the index itself, since HasSelectedValue can also be set from outside.
+        private bool CanClear
+        {
+            get { return IsClearable && SelectedIndex != -1; }
+        }
 
         // EditableTextBox: The portion of the ComboBox that contains the text.
         protected TextBox EditableTextBox
@@ -68,6 +105,12 @@
                     SelectedIndex == -1
                    ? false
                    : true;
+
+            // A selection set from code does not make WPF refresh the state of a clear button.
+            if (IsClearable)
+            {
+                CommandManager.InvalidateRequerySuggested();
+            }
         }
 
         #region events.
@@ -89,6 +132,26 @@
             }
         }
 
+        /// <summary>
+        /// clear the selection with the Delete key
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // With the list open, the highlighted item may not be the selected one, so Delete is
+            // ignored there.
+            if (!e.Handled
+                && e.Key == Key.Delete
+                && e.KeyboardDevice.Modifiers == ModifierKeys.None
+                && !IsDropDownOpen
+                && CanClear)
+            {
+                SelectedIndex = -1;
+                e.Handled = true;
+            }
+        }
+
         void EditableTextBox_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             // Clicking the read-only text area opens the list, as a non-editable combo box would.
@@ -105,6 +168,21 @@
             EditableTextBox.Focusable = true;
         }
 
+        void ClearSelection_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = CanClear;
+            // Also handled when the answer is no, so that no ancestor answers for this box.
+            e.Handled = true;
+        }
+
+        void ClearSelection_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            SelectedIndex = -1;
+            IsDropDownOpen = false;
+            // The clear button gets disabled now, so it must not keep the focus.
+            Focus();
+        }
+
         #endregion
     }
 }
